Starting an exam from the start menu can freeze the game. Items are drawn at random and a repeat is simply drawn again. If a category set has fewer unused items than its stage still needs, nothing stops the retrying. This is most likely in the last stage, which asks a single category for six new items. Empty levels or categories make the draw throw instead.

The exam should keep today's odds for every item. When a category runs out, the exam should take what there is rather than hang. If nothing can be drawn at all, the player should stay on the menu without GameManager being changed.

The exam handler builds its question set in three stages. Each stage is a while loop that runs until the running list reaches a cumulative target: 7, then `onceCount * 2` = 14, then `onceCount * 3 - 1` = 20. Each pass does the same thing. It picks a category (uniformly among four, then among two, then just one), picks a level in that category with `Random.Range(0, levelArray.Count)`, picks an item in that level, and adds the item only if `examMestories.Contains` says it is new. A repeat is simply thrown away and the loop goes round again.

That is rejection sampling with no way out. The loop condition only looks at the count, so it keeps going even when a stage's categories hold no unpicked items. Once they run dry, it spins forever on the main thread and the game freezes on the start menu. Take the third stage as an example. If the `gstsscTitle` category holds a single level with four items, the list stands at 14 after stage two, and the loop needs six more distinct items. It gets four and then loops for good. The first two stages have the same weakness whenever their categories hold fewer items than they must supply, although that is probably rarer with more categories in play.

There is a second, smaller problem of the same kind. An empty category or a level with an empty `Mestories` array makes `Random.Range(0, 0)` return 0, and indexing the empty list or array then throws. A null level does the same with a null reference. The exam then fails partway, after GameManager has already been changed.

That points to the third awkwardness. `IsExamMode`, `SelectIndex` and `levelModel` are all written before any drawing happens, and the level's `Mestories` array is filled in only at the end. If the draw throws, or if I let it give up, GameManager is left holding a half-built exam level. Anything that later reads `levelModel`, such as the learning path, probably sees that level instead of the real level list.

The most obvious patch would be a retry counter on each loop. I do not want that. A counter only turns an endless loop into a guessed limit, and a stage with unpicked items left could still give up early after an unlucky streak. What I want is a draw that knows exactly which items remain, can never pick a repeat, and stops the moment nothing is left.

The catch is keeping today's odds. The current scheme is not uniform over items. An item in a level with few items, or in a category with few levels, comes up more often than one in a crowded level. A plain shuffle of all remaining items would quietly change which questions players see. Conditioned on acceptance, rejection sampling picks each remaining item in proportion to the chance that a single raw draw lands on it. That chance is 1 / (categories × levels in its category × items in its level). The category factor is the same for everything in one stage, so I can drop it. If the same item object sits in more than one level or category, its chances add up, since any of those raw draws would have produced it.

So I will write one private helper that serves all three stages. It takes the list being filled, the cumulative target, and the categories as a params array of `List<LevelModel>`. It builds a candidate list with a parallel list of weights: each unpicked item gets 1f / (levelArray.Count × Mestories.Length), summed across repeats through `IndexOf`. It then draws by weighted roll until the target is met or the candidates are gone, removing each pick from both lists. `IndexOf` and `Contains` both rely on the item's equality, so repeats are detected just as the old `Contains` check detected them.

I pass the category lists rather than the title keys, because the lookups stay the same `levelDict[...]` indexing the handler already uses. I don't need to assume anything about the key type. The lookups now happen for every category of a stage up front rather than only for the category the dice pick. The keys are probably always present, so that should change nothing. I still need to confirm that the dictionary is always filled before the menu's buttons become active.

Empty categories, null levels and levels with no items are passed over. Today those cases throw, so any outcome beats that. Skipping them matches what redrawing would mean. I keep `levelArray.Count` in the denominator even when some of its levels are skipped. Landing on an empty level and redrawing then leaves the others' relative odds as they were.

The roll uses `UnityEngine.Random.value * total` and subtracts weights until it goes negative. `Random.value` can return exactly 1, so the roll can equal the total and never go negative. The chosen index therefore defaults to the last candidate, and the loop can never fall through without a pick.

Because the targets are cumulative, a short stage is made up by the next one for free. If the first four categories yield only five items, stage two fills up to 14 from its two categories. Only a shortfall in the last stage, or a shortfall overall, leaves the exam below 20. In the example above the exam would have 18 items instead of hanging. If nothing at all can be drawn, the handler returns before touching GameManager and before `ExitScene`. Input is still enabled at that point, so the menu stays usable.

The GameManager writes move below the draw and keep their order: `IsExamMode`, then `SelectIndex`, then `levelModel`. The level now carries its `Mestories` array when it is stored, so the comment about assigning the array later becomes false and goes away. The help routing below, and the `ExitScene` callbacks that load Help or Game, stay as they are. The summary comment on the handler and the file header both describe the exam as always 20 items built straight into GameManager, so both need rewording to say "up to" and to cover the early return.

Tests should pin several things. With ample data, the exam still has exactly 20 distinct items, 7 of them from the first four categories. A last category holding only four unused items gives 18 items and returns promptly. A stage-one shortfall is made up in stage two. With no data at all, GameManager's `IsExamMode`, `SelectIndex` and `levelModel` keep their previous values and no scene change starts.

For the odds, a small fixture works: one category with level A holding one item and level B holding three. The single item in A should come up about three times as often as any one item in B. It weighs 1/2 against 1/6, just as today's draw favours it 1/4 to 1/12 within a two-category stage.

@@ -2,7 +2,8 @@
  * Drives the start menu. It animates the menu in while input is blocked, then fills the logo, the
  * name and the quote, and it turns input back on at the end of the tween chain. The learning and
  * exam handlers slide the UI out through ExitScene and load the next scene only in its completion
- * callback. The exam handler first builds a one-level random exam in GameManager.
+ * callback. The exam handler first draws a random set of distinct items and, when it has any,
+ * stores them in GameManager as a one-level exam; with nothing to draw it stays on the menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds items from the given categories to picked until it holds target items or no item of
+	/// those categories is left unpicked. Each item weighs 1 / (levels * items of its level) for
+	/// every level that holds it, which gives the same odds as picking a category, a level and an
+	/// item at random and trying again on a repeat, without looping on an exhausted category.
+	/// Empty categories and levels are passed over.
+	/// </summary>
+	private void DrawDistinct(List<MestoryModel> picked, int target, params List<LevelModel>[] categories) {
+		List<MestoryModel> candidates = new List<MestoryModel> ();
+		List<float> weights = new List<float> ();
+		foreach (List<LevelModel> levelArray in categories) {
+			if (levelArray == null || levelArray.Count == 0) {
+				continue;
+			}
+			foreach (LevelModel levelModel in levelArray) {
+				if (levelModel == null || levelModel.Mestories == null || levelModel.Mestories.Length == 0) {
+					continue;
+				}
+				float weight = 1f / (levelArray.Count * levelModel.Mestories.Length);
+				foreach (MestoryModel mestoryModel in levelModel.Mestories) {
+					if (picked.Contains(mestoryModel)) {
+						continue;
+					}
+					int index = candidates.IndexOf(mestoryModel);
+					if (index < 0) {
+						candidates.Add(mestoryModel);
+						weights.Add(weight);
+					} else {
+						weights[index] += weight;
+					}
+				}
+			}
+		}
+
+		while (picked.Count < target && candidates.Count > 0) {
+			float total = 0f;
+			foreach (float weight in weights) {
+				total += weight;
+			}
+			// Random.value may be exactly 1, so the last candidate is the fallback.
+			float roll = UnityEngine.Random.value * total;
+			int chosen = candidates.Count - 1;
+			for (int i = 0; i < candidates.Count; i++) {
+				roll -= weights[i];
+				if (roll < 0f) {
+					chosen = i;
+					break;
+				}
+			}
+			picked.Add(candidates[chosen]);
+			candidates.RemoveAt(chosen);
+			weights.RemoveAt(chosen);
+		}
+	}
+
 	public void LearningAction() {
 		BackgroundMusic.Instance.PlayEffect(SoundType.Button);
 		// The load starts only after the exit slide has finished.
@@ -54,121 +110,43 @@
 	}
 
 	/// <summary>
-	/// Collects 20 distinct items: 7 from four categories, then up to 14 from two others, then up
-	/// to 7 * 3 - 1 = 20 from one, so the last stage adds 6.
+	/// Collects up to 20 distinct items: 7 from four categories, then more from two others until
+	/// there are 14, then more from one until there are 7 * 3 - 1 = 20. A stage whose categories
+	/// run out stops early and the next stage makes up the gap; if nothing at all can be drawn,
+	/// the menu stays as it is and GameManager is left untouched.
 	/// </summary>
 	public void ExamAction() {
 		BackgroundMusic.Instance.PlayEffect(SoundType.Button);
+		List<MestoryModel> examMestories = new List<MestoryModel> ();
+		int onceCount = 7;
+		//第一次出现的
+		DrawDistinct (examMestories, onceCount,
+			DataManager.Instance.levelDict[DataManager.cyTitle],
+			DataManager.Instance.levelDict[DataManager.szjTitle],
+			DataManager.Instance.levelDict[DataManager.jcscTitle],
+			DataManager.Instance.levelDict[DataManager.dzgTitle]);
+		//第二次出现
+		DrawDistinct (examMestories, onceCount * 2,
+			DataManager.Instance.levelDict[DataManager.czbshjTitle],
+			DataManager.Instance.levelDict[DataManager.gzbshjTitle]);
+		//第三次
+		DrawDistinct (examMestories, onceCount * 3 - 1,
+			DataManager.Instance.levelDict[DataManager.gstsscTitle]);
+		if (examMestories.Count == 0) {
+			return;
+		}
+
+		// GameManager is only written once there is something to ask.
 		GameManager.Instance.IsExamMode = true;
 		List<LevelModel> levels = new List<LevelModel> ();
 		LevelModel examLevel = new LevelModel ();
 		examLevel.IsLearned = false;
 		examLevel.IsLocked = false;
-		List<MestoryModel> examMestories = new List<MestoryModel> ();
+		examLevel.Mestories = examMestories.ToArray ();
 		levels.Add (examLevel);
 		// Index 0 is the single exam level just added.
 		GameManager.Instance.SelectIndex = 0;
-
-		// The list is stored now, and the level's Mestories array is assigned after the draws;
-		// GameManager holds the same level object, so it sees that array.
 		GameManager.Instance.levelModel = levels;
-		int onceCount = 7;
-		//第一次出现的
-		while(examMestories.Count < onceCount) {
-			List<LevelModel> levelArray;
-			LevelModel levelModel = null;
-			MestoryModel mestoryModel = null;
-			// Integer Random.Range excludes the maximum, giving 0 to 3; the default branch takes
-			// 3.
-			int rand = UnityEngine.Random.Range (0, 4);
-			switch (rand) {
-			case 0:
-				levelArray = DataManager.Instance.levelDict[DataManager.cyTitle];
-				levelModel = levelArray [UnityEngine.Random.Range (0, levelArray.Count)];
-
-				mestoryModel = levelModel.Mestories [UnityEngine.Random.Range (0, levelModel.Mestories.Length)];
-				if(!examMestories.Contains(mestoryModel)) {
-					
-					examMestories.Add(mestoryModel);
-				}
-				break;
-			case 1:
-				levelArray = DataManager.Instance.levelDict[DataManager.szjTitle];		
-				levelModel = levelArray [UnityEngine.Random.Range (0, levelArray.Count)];
-				mestoryModel = levelModel.Mestories [UnityEngine.Random.Range (0, levelModel.Mestories.Length)];
-				if(!examMestories.Contains(mestoryModel)) {
-					
-					examMestories.Add(mestoryModel);
-				}
-				break;
-			case 2:
-				levelArray = DataManager.Instance.levelDict[DataManager.jcscTitle];		
-				levelModel = levelArray [UnityEngine.Random.Range (0, levelArray.Count)];
-				mestoryModel = levelModel.Mestories [UnityEngine.Random.Range (0, levelModel.Mestories.Length)];
-				if(!examMestories.Contains(mestoryModel)) {
-					
-					examMestories.Add(mestoryModel);
-				}
-				break;
-			default:
-				levelArray = DataManager.Instance.levelDict[DataManager.dzgTitle];		
-				levelModel = levelArray [UnityEngine.Random.Range (0, levelArray.Count)];
-				mestoryModel = levelModel.Mestories [UnityEngine.Random.Range (0, levelModel.Mestories.Length)];
-				if(!examMestories.Contains(mestoryModel)) {
-					
-					examMestories.Add(mestoryModel);
-				}
-				break;
-			}
-			
-		}
-		//第二次出现
-		while(examMestories.Count < onceCount * 2) {
-			List<LevelModel> levelArray;
-			LevelModel levelModel = null;
-			MestoryModel mestoryModel = null;
-			// Only 0 or 1 can result, so the default branch is never taken.
-			int rand = UnityEngine.Random.Range (0, 2);
-			switch (rand) {
-			case 0:
-				levelArray = DataManager.Instance.levelDict[DataManager.czbshjTitle];		
-
-				levelModel = levelArray [UnityEngine.Random.Range (0, levelArray.Count)];
-				mestoryModel = levelModel.Mestories [UnityEngine.Random.Range (0, levelModel.Mestories.Length)];
-				if(!examMestories.Contains(mestoryModel)) {
-					
-					examMestories.Add(mestoryModel);
-				}
-				break;
-			case 1:
-				levelArray = DataManager.Instance.levelDict[DataManager.gzbshjTitle];
-
-				levelModel = levelArray [UnityEngine.Random.Range (0, levelArray.Count)];
-				mestoryModel = levelModel.Mestories [UnityEngine.Random.Range (0, levelModel.Mestories.Length)];
-				if(!examMestories.Contains(mestoryModel)) {
-					
-					examMestories.Add(mestoryModel);
-				}
-				break;
-			default:
-				break;
-			}
-		}
-		//第三次
-		while(examMestories.Count < onceCount * 3 - 1) {
-			List<LevelModel> levelArray;
-			LevelModel levelModel = null;
-			MestoryModel mestoryModel = null;
-			levelArray = DataManager.Instance.levelDict[DataManager.gstsscTitle];		
-			levelModel = levelArray [UnityEngine.Random.Range (0, levelArray.Count)];
-			mestoryModel = levelModel.Mestories [UnityEngine.Random.Range (0, levelModel.Mestories.Length)];
-			if(!examMestories.Contains(mestoryModel)) {
-				
-				examMestories.Add(mestoryModel);
-			}
-
-		}
-		examLevel.Mestories = examMestories.ToArray ();
         // A nonzero flag routes through the Help scene first, with SceneAfterHelp naming Game as
         // the scene to go to after it.
         if (GameManager.Instance.IsNeedHelp != 0)
